The three file transfer messages, RequestGetFile, RequestPutFile and ResponseFile, spell out private storage and a full accessor body for every scalar property, although none of those accessors does anything but store and return a value. The tag numbers and formats that matter in a wire contract are hard to pick out. The notes explaining Folder on RequestGetFile and Content on RequestPutFile also document private members, so users of the public properties never see them. Please simplify these messages so the contract reads at a glance and the notes describe the public properties. Wire format, property names, types and defaults must stay the same.

In these three messages each property comes as a private field, one or two attributes, and a property whose getter returns the field and whose setter assigns it. There are eight of them: Folder, FileName and Extension on RequestGetFile, the same three plus Content on RequestPutFile, and Content on ResponseFile. No accessor validates, converts or raises anything. The only information a reader needs is the attribute and the property's type and name, and that is buried in plumbing.

The layout also has a quieter cost. The comment about the enum's zero value and the plain varint sits directly above the private field _Folder in RequestGetFile, and the one about the whole file travelling as a single length-delimited field sits above _Content in RequestPutFile. C# attaches a documentation comment to the next declaration, so both describe private fields. Someone hovering over request.Folder or uploadRequest.Content gets no help, although these notes are meant for exactly that person.

Auto-implemented properties solve both at once. With the separate field gone, the next declaration after each comment is the attributed property, so the text lands where it belongs without rewording. The ProtoMember attributes are already on the properties rather than on the fields, so protobuf-net keeps finding the same members, with the same tags, names, IsRequired flags and data formats. The DefaultValue(null) attributes stay exactly where they are.

I could move the two comments below the fields and leave everything else alone. That would fix the documentation but keep eight copies of the same accessor pair, and the next person to add a property would copy the pattern again. Since the fields exist only to serve those accessors, dropping them is the more direct cure. A blank line between the now compact properties keeps each attribute group visually tied to its own member.

A more ambitious idea is a common base class for the two requests, since both have Folder at tag 1 and FileName at tag 2. I don't want that. Tag 3 is Extension in RequestGetFile but Content in RequestPutFile, where Extension moves to tag 4, so the overlap stops after two fields. More importantly, protobuf-net does not flatten base class members into a derived contract: inheritance has to be declared and is written as a nested sub-message. That would change the bytes the server receives, which is far too high a price for saving a few declarations.

To check equivalence, take a RequestGetFile with Folder left null and FileName set to "greeting.wav". Today the setter stores the text in _FileName, the getter hands it back, and protobuf-net writes 0x12 0x0C followed by the twelve characters; the null Folder puts nothing on the wire. With auto-properties the value lives in storage the compiler provides, the getter returns the same string, and the output is again 0x12 0x0C plus twelve characters. If Extension is then set to "wav", both forms add 0x1A 0x03 and three characters, because the tag is still 3.

For RequestPutFile, take Content holding the bytes 1, 2, 3 and Extension "wav". Content goes out as 0x1A 0x03 0x01 0x02 0x03 and Extension as 0x22 0x03 plus the three characters, both before and after. A null Content is still skipped, while an empty array is still a non-null value and is still written with length zero. The getter returns the same array reference that was assigned, with no copy, just as the hand-written one does.

Defaults need a look, because that is where such a rewrite can slip. None of the eight fields has an initialiser, so each starts as null: the strings and byte arrays because they are reference types, Folder because it is a nullable enum. An auto-property without an initialiser starts the same way. Nothing extra is needed to preserve the state of a freshly constructed message, and a decoded message that lacks a field still reports null for it.

Callers are unaffected. The voicemail code builds RequestGetFile with an object initialiser setting Folder and FileName and then reads request.FileName for its log line, and the greeting code constructs a RequestPutFile. The public getters and setters those uses depend on keep their names and types. The fields are private, so ordinary code elsewhere cannot refer to them, and if anything inside these classes did use one directly the compiler would say so at once. The extensionObject fields are a different matter: they are passed by ref to protobuf-net's helper, which a property cannot be, so they stay as real fields.

A useful test pins the bytes rather than just a round trip, since a round trip would still pass if two tags were swapped consistently. I would serialise one fully populated instance of each message and compare it with a fixed byte array, using distinct values for Content and Extension so that the tag 3 and tag 4 difference between the requests is covered. A second case should deserialise an empty stream into each type and check that every property is null. Together they guard the contract while the declarations get simpler.

@@ -36,29 +36,17 @@
 		/// write a set value even when it equals the enum's zero value, and TwosComplement sends it
 		/// as a plain varint.
 		/// </summary>
-		private global::MyPhone.Notifications.UsersFolder? _Folder;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Folder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public global::MyPhone.Notifications.UsersFolder? Folder
-		{
-			get { return _Folder; }
-			set { _Folder = value; }
-		}
-		private string _FileName;
+		public global::MyPhone.Notifications.UsersFolder? Folder { get; set; }
+
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"FileName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
-		public string FileName
-		{
-			get { return _FileName; }
-			set { _FileName = value; }
-		}
-		private string _Extension;
+		public string FileName { get; set; }
+
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Extension", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
-		public string Extension
-		{
-			get { return _Extension; }
-			set { _Extension = value; }
-		}
+		public string Extension { get; set; }
+
 		/// <summary>
 		/// Stores fields read from the stream whose tags this contract does not declare.
 		/// Extensible.GetExtensionObject creates the store lazily, only when createIfMissing is
@@ -90,41 +78,25 @@
 		public RequestPutFile() {}
 		
 
-		private global::MyPhone.Notifications.UsersFolder? _Folder;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Folder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public global::MyPhone.Notifications.UsersFolder? Folder
-		{
-			get { return _Folder; }
-			set { _Folder = value; }
-		}
-		private string _FileName;
+		public global::MyPhone.Notifications.UsersFolder? Folder { get; set; }
+
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"FileName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
-		public string FileName
-		{
-			get { return _FileName; }
-			set { _FileName = value; }
-		}
+		public string FileName { get; set; }
+
 		/// <summary>
 		/// The whole file travels as one length-delimited field, so both ends hold the complete
 		/// array in memory. A null array is not written.
 		/// </summary>
-		private byte[] _Content;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Content", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
-		public byte[] Content
-		{
-			get { return _Content; }
-			set { _Content = value; }
-		}
-		private string _Extension;
+		public byte[] Content { get; set; }
+
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Extension", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
-		public string Extension
-		{
-			get { return _Extension; }
-			set { _Extension = value; }
-		}
+		public string Extension { get; set; }
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -139,14 +111,10 @@
 	{
 		public ResponseFile() {}
 		
-		private byte[] _Content;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"Content", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
-		public byte[] Content
-		{
-			get { return _Content; }
-			set { _Content = value; }
-		}
+		public byte[] Content { get; set; }
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
